The round-trip estimator offers only a smoothed figure and the latest sample, so a caller that wants to know whether an unacknowledged packet is late has to guess a fixed wait. A steady link and a jittery one can report the same smoothed time, yet deserve very different patience. We want the estimator to track how much round trips vary, to suggest a wait derived from that within limits the caller sets, and to say whether a given sent sequence has outlasted a given wait. Existing round-trip figures and acknowledgement handling must not change.

The estimator keeps two time figures, SmoothedMilliseconds and LatestMilliseconds, plus a count of sampled acknowledgements. When a sample is accepted, the elapsed ticks become milliseconds, the first sample seeds the smoothed value, and each later one moves it an eighth of the way. That serves a display, and the client does expose the smoothed value as its packet round-trip figure. It does not help anyone decide when silence has gone on too long.

The cause is that the distance between a sample and the average is worked out inside the smoothing expression and then thrown away. A link that always answers in 100 ms and one that swings between 40 and 160 can both sit near 100 smoothed. Any fixed multiple of that average is either slow to react on the first or trigger-happy on the second. The missing quantity is a running measure of spread, and this is the one spot where the raw material for it already passes through.

I keep an exponentially smoothed absolute deviation. It needs one more double, no sample history, and fits the style of the existing average. A true standard deviation would need squares and a root for little gain, and a minimum and maximum pair would never forget one bad spike. The weight for the deviation is a quarter, heavier than the eighth used for the mean, so that the allowance widens quickly when a link turns bad. The suggested wait is the smoothed time plus four deviations, which is the familiar transport-protocol recipe.

The order of the update matters. The deviation has to be measured against the smoothed value as it stands before the new sample moves it, otherwise every surprise is understated. So I take the signed error once, use its absolute value for the variation, and then use the same error for the mean. The mean is still the old value plus Smoothing times the difference, so the number that callers read today comes out the same.

Take a clock frequency of 1000 and samples of 100 and then 180. Today the smoothed value goes to 100 and then to 110, and nothing else is learnt. With the variation in place the smoothed value still reads 100 and then 110, while the variation starts at 50 and moves to 50 + 0.25 × (80 − 50) = 57.5. The suggested wait is 300 after the first sample and 110 + 4 × 57.5 = 340 after the second, provided the caller's limits leave room for it. Had the mean moved first, the distance would be 70 and the variation 55, so this pair of samples exposes a wrong order.

The first sample has nothing to be compared with. Seeding the variation with zero would suggest a wait equal to a single measurement, so the very next packet that is a hair slower would look late. Half the first sample gives a wait of three times that sample, cautious without being absurd, and it decays if the link proves steady. With constant samples of 100 the variation goes 50, 37.5, 28.125 and keeps shrinking towards zero.

That shrinking is why the caller supplies limits. On a very steady link the computed wait closes in on the average itself, and ordinary scheduling noise or a peer that delays its acknowledgement would trip it. A sensible floor depends on how often the peer sends, which the estimator has no idea about, so I would rather take it as an argument than bury a constant here. The ceiling does the opposite job for a link that has gone wild. Before any sample exists I return the ceiling, because zero smoothed time means ignorance rather than a fast link.

Limits that make no sense, meaning a negative or NaN floor or a ceiling below the floor, raise ArgumentOutOfRangeException. I write the comparisons in negated form so that NaN fails them too. For the clamping I use Math.Min and Math.Max, which exist on every runtime this shared code might target. An infinite ceiling is allowed and simply means that no upper limit applies.

A suggested wait is only half of what a caller needs, since the send timestamps are private to the estimator. Without a query, each caller would keep a second table of send times beside the one that already exists. The query therefore looks up the slot with the same pending and sequence test that the other lookups use. A sequence that has been acknowledged or cancelled, or whose slot now belongs to another sequence, is reported as not overdue. For a caller that means false is not proof of delivery, and the comment on the method names those cases.

The query takes the wait as a plain argument instead of computing it, so one suggested value can be reused across many sequences, and a caller with its own policy can pass that. The comparison is strict: something sent at tick 1000 with a wait of 300 is not overdue at 1300 and is overdue at 1301. A timestamp earlier than the send gives a negative elapsed time, which never exceeds a non-negative wait. The method changes no state, so an overdue packet whose acknowledgement turns up later still clears its entry and may still supply a sample.

Both the sampling path and the query now turn ticks into milliseconds, so that conversion moves into one small private helper with the same arithmetic as before. The worked example in the sampling comment gains the variation, because it otherwise describes only half of the update: a variation of 20 with a sample 15 away from the average becomes 18.75. The summary at the top of the source also mentions the new duties. Nothing goes over the wire differently, as all of this is local bookkeeping.

Tests should pin the 100 and 180 sequence with its variation of 57.5 and wait of 340, the ceiling before any sample, and both clamps. They should also cover the strict boundary of the overdue check and its false answer after acknowledgement and after cancellation. The existing checks on the latest value of 180 and on two counted acknowledgements should keep holding, since neither the conversion nor the counting changes.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes batches of replicated entity IDs as a 12-byte header followed by
- * variable-length deltas between strictly increasing IDs. It also estimates round-trip time from
- * acknowledged send sequences and filters duplicate or stale incoming sequences.
+ * variable-length deltas between strictly increasing IDs. It also estimates round-trip time and its
+ * variation from acknowledged send sequences, tells when an unacknowledged send is overdue, and
+ * filters duplicate or stale incoming sequences.
  * GetEncodedWireSize validates the IDs and computes the size before TryWrite writes anything.
  * TryRead reverses the encoding and rejects input that the writer could not have produced.
  * RttEstimator, SequenceMath and ReceiveWindow share one acknowledgement mask convention: bit n
@@ -215,6 +216,15 @@
         /// Each new sample moves the smoothed value one eighth of the way toward it.
         /// </summary>
         const double Smoothing = .125;
+        /// <summary>
+        /// Each new sample moves the variation one quarter of the way toward the sample's distance
+        /// from the smoothed value.
+        /// </summary>
+        const double VariationSmoothing = .25;
+        /// <summary>
+        /// A suggested timeout allows this many variations on top of the smoothed value.
+        /// </summary>
+        const double TimeoutVariations = 4.0;
         readonly long _timestampFrequency;
         readonly uint[] _sequences = new uint[Capacity];
         readonly long[] _timestamps = new long[Capacity];
@@ -227,6 +237,11 @@
         }
         public double SmoothedMilliseconds { get; private set; }
         public double LatestMilliseconds { get; private set; }
+        /// <summary>
+        /// Smoothed distance between the samples and the smoothed value. The first sample has
+        /// nothing to be compared with, so it sets this to half its own value.
+        /// </summary>
+        public double VariationMilliseconds { get; private set; }
         public ulong AcknowledgedPackets { get; private set; }
         /// <summary>
         /// The timestamp must be in the same units per second as the constructor's frequency.
@@ -248,6 +263,35 @@
                 return false;
             _pending[index] = false;
             return true;
+        }
+        /// <summary>
+        /// Suggests how long to wait for an acknowledgement, kept within the given limits. Before
+        /// the first sample nothing is known about the link, so the maximum is returned.
+        /// </summary>
+        public double GetTimeoutMilliseconds(
+            double minimumMilliseconds,
+            double maximumMilliseconds)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minimumMilliseconds >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minimumMilliseconds));
+            if (!(maximumMilliseconds >= minimumMilliseconds))
+                throw new ArgumentOutOfRangeException(nameof(maximumMilliseconds));
+            if (AcknowledgedPackets == 0) return maximumMilliseconds;
+            double timeout = SmoothedMilliseconds +
+                TimeoutVariations * VariationMilliseconds;
+            return Math.Min(Math.Max(timeout, minimumMilliseconds), maximumMilliseconds);
+        }
+        /// <summary>
+        /// True only while the sequence is still pending and has waited longer than the timeout. An
+        /// acknowledged, cancelled or overwritten sequence is never overdue.
+        /// </summary>
+        public bool IsOverdue(uint sequence, long timestamp, double timeoutMilliseconds)
+        {
+            int index = (int)(sequence % Capacity);
+            if (!_pending[index] || _sequences[index] != sequence)
+                return false;
+            return ToMilliseconds(timestamp - _timestamps[index]) > timeoutMilliseconds;
         }
         /// <summary>
         /// The direct acknowledgement is tried first. Each matching pending entry is cleared, but
@@ -274,6 +318,10 @@
             }
         }
 
+        double ToMilliseconds(long elapsed)
+        {
+            return elapsed * 1000.0 / _timestampFrequency;
+        }
         bool TryConsumeAcknowledged(
             uint sequence,
             long timestamp,
@@ -289,12 +337,22 @@
             long elapsed = timestamp - _timestamps[index];
             if (elapsed < 0) return false;
             // For example, a frequency of 1,000,000 and an elapsed time of 25,000 give 25 ms. A
-            // smoothed value of 40 then becomes 40 + 0.125 × (25 − 40) = 38.125.
-            LatestMilliseconds = elapsed * 1000.0 / _timestampFrequency;
-            SmoothedMilliseconds = AcknowledgedPackets == 0
-                ? LatestMilliseconds
-                : SmoothedMilliseconds +
-                  Smoothing * (LatestMilliseconds - SmoothedMilliseconds);
+            // smoothed value of 40 then becomes 40 + 0.125 × (25 − 40) = 38.125, and a variation of
+            // 20 becomes 20 + 0.25 × (15 − 20) = 18.75.
+            LatestMilliseconds = ToMilliseconds(elapsed);
+            if (AcknowledgedPackets == 0)
+            {
+                SmoothedMilliseconds = LatestMilliseconds;
+                VariationMilliseconds = LatestMilliseconds / 2;
+            }
+            else
+            {
+                // The error is taken before this sample moves the smoothed value.
+                double error = LatestMilliseconds - SmoothedMilliseconds;
+                VariationMilliseconds +=
+                    VariationSmoothing * (Math.Abs(error) - VariationMilliseconds);
+                SmoothedMilliseconds += Smoothing * error;
+            }
             ++AcknowledgedPackets;
             return true;
         }
